When a gacha play response arrives, the item stacks in it go straight into the shared item data while the response is still being read. A screen that wants to reveal the results one after another has no way to hold the new totals back, so anything showing item counts can give the outcome away before the reveal is over. Callers should be able to ask for the stacks to be held, see whether any are still waiting, and release them once when they are ready. Plays that do not ask for this must behave exactly as they do today.

The message does two jobs when a play succeeds: it exposes the parsed parts of the response as properties, and it writes the item stacks into the shared Items singleton. The second job is a side effect on global data, and it happens inside the response handling, right after the stacks are parsed and before UserItemStacks is assigned. By the time any caller holds the finished message, Items already carries the new totals.

That is fine for a screen that jumps straight to a result list. It is awkward for one that plays a production first. I know the program has a GachaProductionView that works through the current gacha item and shows its name with the obtained count, so a staged reveal is a real use here. Any counter that reads Items during that time probably shows the final number already.

The cause is simply that the foreach over user_item_stacks runs unconditionally whenever the list is not null. None of the caller's inputs influences it: the five values going out describe the play itself, and nothing describes how the response should be handled. The caller cannot undo the write either, because the message keeps no copy of what Items held before it.

I want an opt-in switch on the message, DeferItemStacks, off by default, together with a method that performs the held write later, ApplyItemStacks. A read-only IsItemStacksPending tells the caller whether anything is still waiting. The two properties sit beside the existing ones and follow the same auto-property style, so a caller sets the option in the same place where it sets the group id and the price.

One alternative is to stop writing to Items here altogether and leave it to callers, since UserItemStacks is already public. That would silently break every present caller that relies on the totals being current after a play. GachaView constructs this message with just a success and an error callback, and that must keep working untouched. Another option is an extra constructor argument, but the inputs of this message are all properties, so a property fits better.

A caller could also copy the loop itself and call SetItemData for each stack. That would repeat the detail about copying the iteration variable into a local because it has to go by ref. I would rather have a single private helper own that loop, used both by the immediate path and by the later release, so the two cannot drift apart in how they treat a null list or the ref argument.

Take a response with two stacks and an iap_point of 300. Today SetItemData is called twice during parsing, then UserItemStacks is set, then IapPoint becomes 300. With the option left false, the helper makes the same two calls at the same point, before UserItemStacks is assigned, and the pending flag is false. The order that the header comment describes is kept for that path.

With the option true, the same response causes no SetItemData call during parsing. UserItemStacks holds the two stacks and IsItemStacksPending is true. The first ApplyItemStacks makes the two calls, clears the flag and returns true. A second call finds nothing pending and returns false without touching Items, so a screen may release both from a skip button and from the end of its production without writing twice.

Empty and null lists need a decision. The present code tolerates null, and an empty list simply loops zero times. In deferred mode I mark stacks as pending only when the list is non-null and has at least one element. A true result from ApplyItemStacks then always means that something was really written, and a play without stack changes reads as nothing waiting.

Failure behaviour deserves care, because the header documents it. Today a bad iap_point makes the handling return false after Items has already been updated. In deferred mode Items is still untouched at that moment, but UserItemStacks and the flag are set, so the stacks stay available. The error path can then call ApplyItemStacks if it wants the totals the server already reported. I say so in the header, since otherwise that comment would be wrong for the new mode.

There is a staleness risk in holding data back. If another response updates Items while these stacks wait, releasing them afterwards would overwrite newer totals with older ones. The message cannot detect that from here, and inventing a version check would go well beyond a small option. I document on the method that the release belongs before the next request that changes items. Clearing the flag only after the write also means that an exception inside the loop leaves the stacks pending, so the release can be tried again.

One thing still has to be checked before a screen switches this on. GachaProductionView looks up the obtained item through Items.Get and reads item_id from the result. If Items only contains entries for stacks the user already owns, a first-time item would be missing until the release. If it holds every item regardless of ownership, there is no issue. Since the option is off by default, nothing changes for that view until someone decides to use it, and the property comment mentions that Items keeps its previous contents.

Nothing about the request changes. The option is purely local, and SendContent keeps filling the same five keys with the same values. I extend the comment there to say that the option is not sent, because the existing wording about inputs the caller must set could otherwise suggest that the new property belongs among them. The option is read when the response is handled, so it has to be set before then; setting it together with the other inputs is the natural moment.

A test should pin down the default first: two stacks reach Items during handling, nothing is pending, and ApplyItemStacks returns false. Then the deferred case: Items unchanged after handling, changed after the first release, and a second release returning false. Null and empty lists should both leave nothing pending in deferred mode. Finally, a deferred response with a missing iap_point should leave Items alone while the stacks can still be released.

@@ -3,8 +3,11 @@
  * price and play count. CallbackNetworkContent then reads the items obtained, the user's players,
  * gacha data, the user record, item stacks and iap_point, in that order. It returns false at the
  * first missing or unparsable part, leaving that property and all later ones untouched while
- * earlier ones keep their new values. Item stacks are pushed into the shared Items singleton
- * before UserItemStacks is set, so that side effect happens even if iap_point then fails.
+ * earlier ones keep their new values. By default item stacks are pushed into the shared Items
+ * singleton before UserItemStacks is set, so that side effect happens even if iap_point then
+ * fails. With DeferItemStacks set, the stacks are only kept in UserItemStacks and Items is left
+ * alone until the caller runs ApplyItemStacks; they stay available for that even if iap_point
+ * then fails.
  */
 using DataBase;
 using System.Collections;
@@ -56,6 +59,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, the item stacks of the response are not pushed into the shared Items
+		/// singleton while the response is read. Items keeps its previous contents until
+		/// ApplyItemStacks is called, so a result production can finish before the totals change.
+		/// Set it together with the inputs above. The default is false: push immediately.
+		/// </summary>
+		public bool DeferItemStacks
+		{
+			get;
+			set;
+		}
+
 		public List<UserGetTargetData> GetTargets
 		{
 			get;
@@ -71,6 +86,19 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// True while UserItemStacks holds stacks that were deferred and not yet pushed into the
+		/// shared Items singleton. Always false after an immediate push.
+		/// </summary>
+		public bool IsItemStacksPending
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Item stacks as received. With DeferItemStacks set they may be newer than what the
+		/// shared Items singleton holds; see IsItemStacksPending.
+		/// </summary>
 		public List<ItemData> UserItemStacks
 		{
 			get;
@@ -97,6 +125,49 @@
 		}
 		
 		#endregion // Constructor/Destructor
+
+		#region Item Stacks
+
+		/// <summary>
+		/// Pushes the stacks held back by DeferItemStacks into the shared Items singleton.
+		/// Returns true if stacks were pushed, false if none were waiting, so calling it again is
+		/// harmless. Call it before the next request that changes items, because the held stacks
+		/// would otherwise overwrite newer ones.
+		/// </summary>
+		public bool ApplyItemStacks()
+		{
+			if (!IsItemStacksPending)
+			{
+				return false;
+			}
+
+			PushItemStacks(UserItemStacks);
+			// Cleared last, so the stacks stay pending if the push is interrupted.
+			IsItemStacksPending = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes every stack into the shared Items singleton. A null list is tolerated.
+		/// </summary>
+		private static void PushItemStacks(List<ItemData> item_stacks)
+		{
+			if(item_stacks == null)
+			{
+				return;
+			}
+
+			// Each stack is copied into a local before being passed by ref to
+			// Items.Instance.SetItemData, because a foreach iteration variable cannot be passed
+			// by ref.
+			foreach(ItemData item in item_stacks)
+			{
+				ItemData work = item;
+				Items.Instance.SetItemData(ref work);
+			}
+		}
+
+		#endregion // Item Stacks
 		
 		#region Implement Protected Methods
 		
@@ -104,7 +175,7 @@
 		{
 			url = GetUrlWithBaseParam(Command);
 			// All five inputs are sent as ints and must be set by the caller; any left unset goes
-			// out as 0.
+			// out as 0. DeferItemStacks only affects how the response is handled and is not sent.
 			data = new Dictionary<string, int>();
 			data["gacha_group_id"] = GachaGroupId;
 			data["payment_type"] = PaymentType;
@@ -157,16 +228,15 @@
 			{
 				return false;
 			}
-			// A null list is tolerated here. Each stack is copied into a local before being passed
-			// by ref to Items.Instance.SetItemData, because a foreach iteration variable cannot be
-			// passed by ref.
-			if(user_item_stacks != null)
-			{
-				foreach(ItemData ilem in user_item_stacks)
-				{
-					ItemData work = ilem;
-					Items.Instance.SetItemData(ref work);
-				}
+			// A null list is tolerated here. A deferred null or empty list leaves nothing pending.
+			if(DeferItemStacks)
+			{
+				IsItemStacksPending = user_item_stacks != null && user_item_stacks.Count > 0;
+			}
+			else
+			{
+				PushItemStacks(user_item_stacks);
+				IsItemStacksPending = false;
 			}
 			UserItemStacks = user_item_stacks;
 
